Today a user's storeroom mappings are built by creating blank items, setting each value by hand and adding them to the list. Nothing in that path notices when the same storeroom and role go in twice, or when two mappings are both flagged as default, and every item becomes a row of the storeroom table. Callers should be able to ask the list to map a storeroom to a role, optionally as the default, and end up with one item per storeroom and role and a single default. Adding items directly and setting their values must work as before.

The item is a plain holder of three values: Storeroom, RoleID and IsDefault, each with an open setter. NewApplyToUserStoreroom takes no arguments and returns whatever DataPortal.CreateChild gives it, so a caller has to fill in the values and then put the item into the list. The list class opens straight into its factory region, with no operation of its own that knows what a mapping is. According to the header comment, ApplyToUser.SetValues turns each item into one row of the storeroom table, so whatever mistakes are in the list go into that table.

Two mistakes are easy to make. The first is repetition: if a caller handles the same storeroom and role twice, the list holds two items and two rows follow. The second is the default flag. IsDefault is an independent boolean on every item, so marking a new default leaves the old one marked unless the caller remembers to walk the list. I read the flag as meant for one mapping among a user's storerooms; that is the natural meaning of a default, but it is probably worth confirming against whatever reads the rows.

Take a caller that maps MAIN to role 3 as the default, meets MAIN and role 3 again, and then maps NORTH to role 3 as the default. With blank items and Add, the list ends with three items, and all three have IsDefault true if the repeat is flagged as well. With the new operations, AssignDefault("MAIN", 3) twice followed by AssignDefault("NORTH", 3) ends with two items: MAIN with IsDefault false and NORTH with IsDefault true.

Both rules concern the set of mappings, not a single item, so they belong on the list. An item cannot see its siblings and can only answer whether it stands for a given storeroom and role. I give it that one question as an internal method, Maps, which leaves IsDefault out of the comparison. If the flag counted, the same pair could sit in the list once as default and once not, which is exactly the repetition I want to prevent. Assign then looks for a match and returns it, or creates and adds a new item. AssignDefault builds on Assign and sets the flag on every item in one pass.

The alternative is to enforce the rules inside the list itself, by reacting whenever an item is inserted or its IsDefault changes. That would catch every route, but it would also silently alter what existing code gets from Add or from setting the flag, and changing siblings from within a change notification invites re-entrancy. I prefer explicit operations that a caller chooses. The price is that Add and the setters remain unchecked, so I say so in the header comment to keep anyone from assuming a guarantee that is not there.

For creation I add an internal overload of the factory that takes the storeroom and role. It calls the existing parameterless factory and then uses the public setters. Passing the values through the data portal into a create method would be the other way, but loading them there would probably leave the item looking unchanged, and a parent that checks for changes before saving might then overlook it. The setters go through SetProperty, the same route a caller uses today, so an assigned item should be in the same state as a hand-built one. The parameterless factory keeps its signature and its body.

Some cases need a decision. The same storeroom with a different role is a separate mapping, so MAIN with role 3 and MAIN with role 4 both stay. Storeroom is compared exactly, so MAIN and main count as different keys; I have no ground here for assuming that case is ignored. Assign on a pair that is already the default returns it with the flag intact, because assigning again is no request to demote it. If a caller has already added duplicates by hand, Assign returns the first match and leaves the rest alone, while AssignDefault still leaves only one item flagged.

Little else has to move. ApplyToUser declares its property with the list type, and the user administration tests assign the result of NewApplyToUserStoreroomList to it; both keep compiling, since that factory is untouched apart from its comment. Filling the storeroom table reads the same three values from the same item type, so it should need no work.

Tests should pin down that assigning a pair twice returns the same instance and leaves Count at 1, that a second role for the same storeroom gives Count 2, and that after moving the default only the last chosen item has IsDefault true. One more should check that a plain Assign after AssignDefault leaves the default in place, and another that two items put in through Add are both kept even when they are equal, because that path is promised to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines a single storeroom-to-role mapping item and its list. ApplyToUser.SetValues copies each
  * item's Storeroom, RoleID and IsDefault into one row of the storeroom table. Items and list are
- * both created through the data portal as children.
+ * both created through the data portal as children. The list's Assign and AssignDefault keep one
+ * item per storeroom and role and a single default; plain Add and the item's setters check neither.
  */
 using System;
 
@@ -37,6 +38,15 @@
             get { return GetProperty(IsDefaultProperty); }
             set { SetProperty(IsDefaultProperty, value); }
         }
+
+        /// <summary>
+        /// True when this item maps the given storeroom to the given role. IsDefault plays no part,
+        /// because it marks a mapping and does not tell two mappings apart.
+        /// </summary>
+        internal bool Maps(string storeroom, int roleID)
+        {
+            return Storeroom == storeroom && RoleID == roleID;
+        }
         #endregion
 
         #region Factory Methods
@@ -49,6 +59,18 @@
         public static ApplyToUserStoreroom NewApplyToUserStoreroom()
         {
             return DataPortal.CreateChild<ApplyToUserStoreroom>();
+        }
+
+        /// <summary>
+        /// Builds an item for the list's Assign. The values go through the setters, as they do when
+        /// a caller fills in a blank item.
+        /// </summary>
+        internal static ApplyToUserStoreroom NewApplyToUserStoreroom(string storeroom, int roleID)
+        {
+            ApplyToUserStoreroom item = NewApplyToUserStoreroom();
+            item.Storeroom = storeroom;
+            item.RoleID = roleID;
+            return item;
         }
 
         /// <summary>
@@ -67,12 +89,45 @@
     [Serializable]
     public class ApplyToUserStoreroomList : BusinessListBase<ApplyToUserStoreroomList, ApplyToUserStoreroom>
     {
+        #region Business Methods
+
+        /// <summary>
+        /// Maps the storeroom to the role and returns the item. A pair that is already in the list
+        /// is returned as it stands, so it is not inserted twice.
+        /// </summary>
+        public ApplyToUserStoreroom Assign(string storeroom, int roleID)
+        {
+            foreach (ApplyToUserStoreroom existing in this)
+            {
+                if (existing.Maps(storeroom, roleID)) return existing;
+            }
+
+            ApplyToUserStoreroom item = ApplyToUserStoreroom.NewApplyToUserStoreroom(storeroom, roleID);
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Maps the storeroom to the role and makes that item the only default in the list.
+        /// </summary>
+        public ApplyToUserStoreroom AssignDefault(string storeroom, int roleID)
+        {
+            ApplyToUserStoreroom chosen = Assign(storeroom, roleID);
+            foreach (ApplyToUserStoreroom item in this)
+            {
+                item.IsDefault = ReferenceEquals(item, chosen);
+            }
+            return chosen;
+        }
+        #endregion
+
         #region Factory Methods
 
         private ApplyToUserStoreroomList() { }   // require use of factory method		
 
         /// <summary>
-        /// Returns the child list held in ApplyToUser's ApplyToUserStoreroomList property.
+        /// Returns the child list held in ApplyToUser's ApplyToUserStoreroomList property. Fill it
+        /// with Assign and AssignDefault to avoid repeated mappings and more than one default.
         /// </summary>
         public static ApplyToUserStoreroomList NewApplyToUserStoreroomList()
         {
